Before running the time-management to payroll posting, there is no way to see what it will actually write. The row list shows the raw deduction amounts, including rows with all-zero amounts. It also shows amounts that the posting will quietly drop because their wage type parameter is missing. A user checking a run has to rebuild the skip rules by hand. We want a read-only preview that, for the same arguments as the posting, returns the exact wage entries the run would write. Each entry should carry the employee, the date, the wage type and the amount, and nothing should be written.

TM_to_Payroll reads the time-management rows through Get_Data_TM_to_Payroll. It looks up five wage types in base_cust_parameter with FirstOrDefault, which gives null when a row is missing. Then, inside one transaction, it writes one empmd0005 entry per nonzero amount. The basic deduction is inserted whenever _bs_ded is nonzero, with its wage type passed exactly as read. The meal, transport, overtime and leave balance amounts are inserted only when the amount is nonzero and their wage type is not null. Otherwise they are silently skipped.

GetList and Get_Data_TM_to_Payroll are the only ways to look before posting. Its own comment says it returns every row the run would read, all-zero rows included, and that _dt_py is unused. So the list shows raw amounts, not postings. A row with _ml_ded of 20000 looks the same in the list whether or not DORRILIN_WAGE_TYPE_MEAL_TM_to_PY exists. Yet the run only posts the meal amount in the first case. The example program prints GetList rows and then calls TM_to_Payroll with the same arguments, so the gap shows up exactly where a user would check.

What I want is a method that takes the same eight arguments as TM_to_Payroll. It returns a list of small entry objects and writes nothing. I am adding a public nested class next to the existing V_TM_Test. It holds emp_id, start_date, end_date, wage_type and amount. Start and end are both _dt_py, matching what the posting puts into the fields dictionary.

The risk with a preview is drift: two copies of the wage type lookup that slowly stop agreeing. I therefore move the five base_cust_parameter reads into one private helper with out parameters, and both TM_to_Payroll and the preview call it. The variables in TM_to_Payroll keep their names and stay declared where they are. The out call assigns them definitely, and everything after that point in the posting is untouched. The existing comment about FirstOrDefault and unordered duplicates moves with the reads onto the helper, where it stays true.

I considered a larger restructuring: building the entry list once and having TM_to_Payroll insert from it. That would remove the five near-identical dictionary blocks. But it would rewrite the whole transactional part of the posting, including the order in which inserts happen and where the HR_Core instance is created. That is far more than a read-only view needs. Keeping the posting loop as it is and mirroring its conditions in the preview is the smaller, safer step.

The preview applies the skip rules one to one. The basic entry is listed when _bs_ded is nonzero, regardless of whether its wage type is null. The other four are listed only when the amount is nonzero and the wage type is not null. The outer "any amount nonzero" test in the posting needs no counterpart, because each inner condition already requires its own amount to be nonzero. A row with all five amounts at zero therefore yields no entries in both paths.

Listing the basic entry even with a null wage type is deliberate. TM_to_Payroll passes null into InsertMasterData in that case. The tests expect a posting over such rows to return a message mentioning wage_type. Showing an entry with wage_type null lets a user see that failure coming before running the posting, and I leave the posting's own behaviour alone.

The amount stays a decimal in the preview rather than the string the posting stores. The posting uses decimal.ToString(), so its separator follows the thread culture. The preview reports the value itself and leaves formatting to whoever displays it, which avoids baking a culture-dependent string into a new type.

Employee bounds need no extra handling. The preview calls Get_Data_TM_to_Payroll directly, and that method already widens an empty emp_id_en to emp_id_st. TM_to_Payroll also widens before calling it, so both paths see the same bounds. A null end id stays null in both, as today. Nothing opens a transaction in the preview, because it only reads.

Take a row E001 for period 20261001 with _bs_ded 50000, _ml_ded 20000 and the rest zero. Assume the BS and meal parameters exist. Today GetList returns that one row with all its columns, and TM_to_Payroll writes two entries. The new preview for _dt_py "20261031" returns two entries for E001, both dated 20261031: one with the BS wage type and 50000, one with the meal wage type and 20000. If the meal parameter row is removed, the preview shrinks to the single BS entry, exactly like the posting. A row like E003, with 120000 basic and zeros elsewhere, gives one entry.

Beyond the new class, the helper and the preview method, the GetList comment gets a short pointer to the preview. TM_to_Payroll's signature, return value and written data do not change, and neither do GetList's results. All existing calls from the example program and the tests compile as before.

Tests should pin down a few cases. An all-zero row gives no preview entries. A missing meal or transport parameter drops that entry from the preview. A missing BS parameter still lists the basic entry with a null wage type. The number of preview entries should equal what TM_to_Payroll inserts for the same seeded data. A test should also check that calling the preview leaves the wage table unchanged.

@@ -61,6 +61,20 @@
             public string emp_id { get; set; }
             public decimal tm { get; set; }
         }
+
+        /// <summary>
+        /// One wage entry as TM_to_Payroll would post it: the payroll date as start and end date,
+        /// the wage type read from the parameter table and the amount as a decimal, before it is
+        /// turned into text.
+        /// </summary>
+        public class V_TM_Payroll_Entry
+        {
+            public string emp_id { get; set; }
+            public string start_date { get; set; }
+            public string end_date { get; set; }
+            public string wage_type { get; set; }
+            public decimal amount { get; set; }
+        }
         #endregion
 
         #region Internal Var
@@ -113,13 +127,9 @@
 
             string _wage_type_BS_TM_to_PY, _wage_type_MEAL_TM_to_PY, _wage_type_TRANS_TM_to_PY, _wage_type_POTOVT_TM_to_PY, _wage_type_BS_CUTI_TM_to_PY;
 
-            // FirstOrDefault yields null when the parameter row is missing. If several rows share
-            // the name, no ordering decides which val1 wins.
-            _wage_type_BS_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WAGE_TYPE_BS_TM_to_PY").Select(a => a.val1).FirstOrDefault();
-            _wage_type_MEAL_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WAGE_TYPE_MEAL_TM_to_PY").Select(a => a.val1).FirstOrDefault();
-            _wage_type_TRANS_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WT_TRANS_TM_TO_PY").Select(a => a.val1).FirstOrDefault();
-            _wage_type_POTOVT_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WAGE_TYPE_POTOVT_TM_to_PY").Select(a => a.val1).FirstOrDefault();
-            _wage_type_BS_CUTI_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WT_SISACUTI_TM_to_PY").Select(a => a.val1).FirstOrDefault();
+            // The wage types are read exactly as Preview_TM_to_Payroll reads them. A missing
+            // parameter row gives null.
+            Get_Wage_Types_TM_to_Payroll(out _wage_type_BS_TM_to_PY, out _wage_type_MEAL_TM_to_PY, out _wage_type_TRANS_TM_to_PY, out _wage_type_POTOVT_TM_to_PY, out _wage_type_BS_CUTI_TM_to_PY);
 
 
             // Every insert for every employee runs in one transaction, so any exception rolls back
@@ -338,6 +348,19 @@
         }
 
 
+        // Reads the wage type of each posted amount from the parameter table. FirstOrDefault yields
+        // null when the parameter row is missing. If several rows share the name, no ordering
+        // decides which val1 wins.
+        private void Get_Wage_Types_TM_to_Payroll(out string _wage_type_BS_TM_to_PY, out string _wage_type_MEAL_TM_to_PY, out string _wage_type_TRANS_TM_to_PY, out string _wage_type_POTOVT_TM_to_PY, out string _wage_type_BS_CUTI_TM_to_PY)
+        {
+            _wage_type_BS_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WAGE_TYPE_BS_TM_to_PY").Select(a => a.val1).FirstOrDefault();
+            _wage_type_MEAL_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WAGE_TYPE_MEAL_TM_to_PY").Select(a => a.val1).FirstOrDefault();
+            _wage_type_TRANS_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WT_TRANS_TM_TO_PY").Select(a => a.val1).FirstOrDefault();
+            _wage_type_POTOVT_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WAGE_TYPE_POTOVT_TM_to_PY").Select(a => a.val1).FirstOrDefault();
+            _wage_type_BS_CUTI_TM_to_PY = Db.base_cust_parameter.Where(a => a.param == "DORRILIN_WT_SISACUTI_TM_to_PY").Select(a => a.val1).FirstOrDefault();
+        }
+
+
         // TM results of the period for the employees, office, area and pay group given; an empty one means any
         public List<V_TimeManagement_Result> Get_Data_TM_to_Payroll(string _st_dt, string _en_dt, string emp_id_st, string emp_id_en, string office, string area, string paygroup)
         {
@@ -359,7 +382,7 @@
         /// <summary>
         /// Uses the same filter as TM_to_Payroll, so the list shows the rows a posting run would
         /// read. Rows with all-zero amounts are included here although posting skips them. _dt_py
-        /// is not used.
+        /// is not used. Preview_TM_to_Payroll lists the wage entries a run would write instead.
         /// </summary>
         public ArrayList GetList(string _dt_py, string _st_dt, string _en_dt, string emp_id_st, string emp_id_en, string office, string area, string paygroup)
         {
@@ -378,5 +401,52 @@
 
             return arrData;
         }
+
+
+        /// <summary>
+        /// Lists the wage entries TM_to_Payroll would post for the same arguments, without writing
+        /// anything. It follows the same rules: a zero amount gives no entry, the meal, transport,
+        /// overtime and leave balance entries need their wage type parameter, and the basic entry
+        /// is listed with its wage type as read, even when that is null.
+        /// </summary>
+        public List<V_TM_Payroll_Entry> Preview_TM_to_Payroll(string _dt_py, string _st_dt, string _en_dt, string emp_id_st, string emp_id_en, string office, string area, string paygroup)
+        {
+            List<V_TM_Payroll_Entry> entries = new List<V_TM_Payroll_Entry>();
+
+            List<V_TimeManagement_Result> _att_data = Get_Data_TM_to_Payroll(_st_dt, _en_dt, emp_id_st, emp_id_en, office, area, paygroup);
+
+            string _wage_type_BS_TM_to_PY, _wage_type_MEAL_TM_to_PY, _wage_type_TRANS_TM_to_PY, _wage_type_POTOVT_TM_to_PY, _wage_type_BS_CUTI_TM_to_PY;
+            Get_Wage_Types_TM_to_Payroll(out _wage_type_BS_TM_to_PY, out _wage_type_MEAL_TM_to_PY, out _wage_type_TRANS_TM_to_PY, out _wage_type_POTOVT_TM_to_PY, out _wage_type_BS_CUTI_TM_to_PY);
+
+            foreach (var item in _att_data)
+            {
+                if (item._bs_ded != decimal.Zero)
+                {
+                    entries.Add(new V_TM_Payroll_Entry { emp_id = item.emp_id, start_date = _dt_py, end_date = _dt_py, wage_type = _wage_type_BS_TM_to_PY, amount = item._bs_ded });
+                }
+
+                if (item._ml_ded != decimal.Zero && _wage_type_MEAL_TM_to_PY != null)
+                {
+                    entries.Add(new V_TM_Payroll_Entry { emp_id = item.emp_id, start_date = _dt_py, end_date = _dt_py, wage_type = _wage_type_MEAL_TM_to_PY, amount = item._ml_ded });
+                }
+
+                if (item._tr_ded != decimal.Zero && _wage_type_TRANS_TM_to_PY != null)
+                {
+                    entries.Add(new V_TM_Payroll_Entry { emp_id = item.emp_id, start_date = _dt_py, end_date = _dt_py, wage_type = _wage_type_TRANS_TM_to_PY, amount = item._tr_ded });
+                }
+
+                if (item._potovertime != decimal.Zero && _wage_type_POTOVT_TM_to_PY != null)
+                {
+                    entries.Add(new V_TM_Payroll_Entry { emp_id = item.emp_id, start_date = _dt_py, end_date = _dt_py, wage_type = _wage_type_POTOVT_TM_to_PY, amount = item._potovertime });
+                }
+
+                if (item._uangsisacuti != decimal.Zero && _wage_type_BS_CUTI_TM_to_PY != null)
+                {
+                    entries.Add(new V_TM_Payroll_Entry { emp_id = item.emp_id, start_date = _dt_py, end_date = _dt_py, wage_type = _wage_type_BS_CUTI_TM_to_PY, amount = item._uangsisacuti });
+                }
+            }
+
+            return entries;
+        }
     }
 }
